The tests that check which user control an activity type opens cover free mode for grammar explanation only. Every other content activity type is tried with a guided start alone, so a type that sends a free-mode learner back to the dashboard goes unnoticed. The broad check is also weak: any result other than the dashboard satisfies it, even an empty one. We want every content type, and the types with a known path, checked in both modes, and each content type shown to open a real user control. A failure should tell us which mode is broken.

The path tests rest on one call, GetActivityVirtualPath, which takes an activity type and a start parameter. The grammar explanation test already shows that the parameter matters: the same type gives one control for a StartFreeActivityParameter and another for a StartGuidedActivityParameter. The two theories nevertheless pass only the guided parameter. So the tests know that mode is an input, and then vary it for a single type.

The second weakness is in the theory over all content types. Its only assertion is that the path differs from LearningPathDashboard. That catches a type that falls through to the default, which is what its comment says, but it accepts anything else. A null path, an empty string or the path of an ordinary page all differ from the dashboard, although none of them is an exercise control that a learning page can load.

Take the value 1 as an example. Today it yields one case, with the guided parameter. If free mode returned the dashboard for it, no case would notice. With the mode as part of the data it yields two cases, (1, false) and (1, true), and the second fails in that situation. For the other weakness, suppose the method returned an empty string for 1 in guided mode: the present assertion passes, because an empty string is not the dashboard path. The added assertion that the path ends with .ascx fails.

I put the mode into the theory data as a bool rather than calling the method twice inside each test body. Two calls in one body would be shorter, but the first failing assertion would hide the second mode, and the name of the failing case would not say which mode is wrong. With the mode as an argument the runner reports it along with the type. The range of 1 to 50 without 8, 39 and 40 holds 47 types, so the theory grows to 94 cases, and the comment that counts them has to say so.

Something has to turn that bool into a parameter object. The two parameter classes probably share a base type, but I would rather not tie the tests to its name, so a small private helper, PathInMode, makes the whole call in each branch of a conditional and returns the string. Both overload possibilities work that way: whether the method takes a common base or has one signature per parameter class, each branch compiles by itself. Both theories then go through the same helper.

For the .ascx check I compare without regard to case, because virtual paths on this platform are not case sensitive and a differently cased extension is no defect. That needs StringComparison, hence the System import. A null path fails this assertion as well, so a separate null check is unnecessary. I keep the dashboard assertion in front of it: the dashboard is probably a user control too, so the extension alone would not reveal a type that fell through.

The theory with explicit paths gets each of its four types in both modes. CrosswordsTranslation, PronunciationWord and MediumWordAssociationWithoutReco are expected to open the same control either way, and Undefined to give the dashboard either way. This is the part that states something new about the product. I infer it from grammar explanation being the only type with a control named for free mode in these tests, and the first run has to confirm it. The same holds for the free half of the broad theory. If a type turns out to have no free-mode control on purpose, that deserves an explicit case of its own and not a looser assertion.

The grammar explanation test stays as it is, with one addition. It compares each mode with its own constant, which proves a difference only if the constants themselves differ. If both ever held the same path, the test would still pass while its comment claimed two controls. Asserting that FreeModeGrammarExplanation and GrammarExplanation are unequal closes that gap at the cost of one line.

I leave 8, 39 and 40 out of the data as before. The comment says only that they are unused, which does not tell me what the method should return for them, and pinning the dashboard there would be a guess. Undefined already stands for a type without a control. The header comment describes the path checks without mentioning mode, so it should now say that they cover guided and free starts; its sentence about the conjugated verb control remains true and keeps its meaning.

@@ -1,8 +1,10 @@
 /*
- * Checks how the learning pages pick a user control path for an activity type, with the dashboard
- * as the path of a type without a control such as Undefined. It also checks that the conjugated
- * verb control receives sub-activity data for controls of another type without throwing.
+ * Checks how the learning pages pick a user control path for an activity type in guided and in
+ * free mode, with the dashboard as the path of a type without a control such as Undefined. It also
+ * checks that the conjugated verb control receives sub-activity data for controls of another type
+ * without throwing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web.UI;
@@ -20,36 +22,44 @@
     /// </summary>
     public class ActivityControlPathTests
     {
-        // The activity types of the content (values 1..50 of the first ActivityType, 8, 39 and 40 unused).
-        public static TheoryData<int> ContentActivityTypes()
+        // The activity types of the content (values 1..50 of the first ActivityType, 8, 39 and 40 unused),
+        // each one in guided mode (false) and in free mode (true).
+        public static TheoryData<int, bool> ContentActivityTypes()
         {
-            var data = new TheoryData<int>();
-            // Values 1 to 50 without 8, 39 and 40 give 47 theory cases.
+            var data = new TheoryData<int, bool>();
+            // Values 1 to 50 without 8, 39 and 40 give 47 types, which makes 94 theory cases.
             foreach (int value in Enumerable.Range(1, 50).Except(new[] { 8, 39, 40 }))
             {
-                data.Add(value);
+                data.Add(value, false);
+                data.Add(value, true);
             }
             return data;
         }
 
         [Theory]
         [MemberData(nameof(ContentActivityTypes))]
-        public void EveryContentActivityTypeOpensAnExerciseControl(int activityType)
+        public void EveryContentActivityTypeOpensAnExerciseControl(int activityType, bool freeMode)
         {
-            string path = ControlVirtualPath.GetActivityVirtualPath((ActivityType)activityType, new StartGuidedActivityParameter());
+            string path = PathInMode((ActivityType)activityType, freeMode);
 
             // Getting the dashboard means that the type fell through to the default.
             Assert.NotEqual(ControlVirtualPath.LearningPathDashboard, path);
+            // A missing path or the path of a page is not the dashboard either, but it is no user control.
+            Assert.EndsWith(".ascx", path, StringComparison.OrdinalIgnoreCase);
         }
 
         [Theory]
-        [InlineData(ActivityType.CrosswordsTranslation, ControlVirtualPath.CrosswordsWithTranslation)]
-        [InlineData(ActivityType.PronunciationWord, ControlVirtualPath.WordPronunciation)]
-        [InlineData(ActivityType.MediumWordAssociationWithoutReco, ControlVirtualPath.MediaWordAssociationWithoutReco)]
-        [InlineData(ActivityType.Undefined, ControlVirtualPath.LearningPathDashboard)]
-        public void ActivityTypeOpensItsControl(ActivityType activityType, string expectedPath)
+        [InlineData(ActivityType.CrosswordsTranslation, false, ControlVirtualPath.CrosswordsWithTranslation)]
+        [InlineData(ActivityType.CrosswordsTranslation, true, ControlVirtualPath.CrosswordsWithTranslation)]
+        [InlineData(ActivityType.PronunciationWord, false, ControlVirtualPath.WordPronunciation)]
+        [InlineData(ActivityType.PronunciationWord, true, ControlVirtualPath.WordPronunciation)]
+        [InlineData(ActivityType.MediumWordAssociationWithoutReco, false, ControlVirtualPath.MediaWordAssociationWithoutReco)]
+        [InlineData(ActivityType.MediumWordAssociationWithoutReco, true, ControlVirtualPath.MediaWordAssociationWithoutReco)]
+        [InlineData(ActivityType.Undefined, false, ControlVirtualPath.LearningPathDashboard)]
+        [InlineData(ActivityType.Undefined, true, ControlVirtualPath.LearningPathDashboard)]
+        public void ActivityTypeOpensItsControl(ActivityType activityType, bool freeMode, string expectedPath)
         {
-            Assert.Equal(expectedPath, ControlVirtualPath.GetActivityVirtualPath(activityType, new StartGuidedActivityParameter()));
+            Assert.Equal(expectedPath, PathInMode(activityType, freeMode));
         }
 
         [Fact]
@@ -61,6 +71,16 @@
                 ControlVirtualPath.GetActivityVirtualPath(ActivityType.GrammarExplanation, new StartFreeActivityParameter()));
             Assert.Equal(ControlVirtualPath.GrammarExplanation,
                 ControlVirtualPath.GetActivityVirtualPath(ActivityType.GrammarExplanation, new StartGuidedActivityParameter()));
+            // The two checks above only show a difference when the two paths are not the same.
+            Assert.NotEqual(ControlVirtualPath.FreeModeGrammarExplanation, ControlVirtualPath.GrammarExplanation);
+        }
+
+        // The path that an activity type gets when it is started in free or in guided mode.
+        private static string PathInMode(ActivityType activityType, bool freeMode)
+        {
+            return freeMode
+                ? ControlVirtualPath.GetActivityVirtualPath(activityType, new StartFreeActivityParameter())
+                : ControlVirtualPath.GetActivityVirtualPath(activityType, new StartGuidedActivityParameter());
         }
     }
 
